The friend profile shows poker matches and hands only as won/played counts, for both the friend and the local user. Two players with very different totals are hard to compare at a glance. Show the win percentage, rounded to a whole number, in brackets after each of these four counts. Anyone who has played nothing yet should still see just the plain count.

The panel exists to put a friend's numbers beside the local user's, but the poker matches and hands texts are each a bare concatenation of a won total, a slash and a played total. That is accurate but does little for a comparison. A friend at 12/40 and a user at 100/400 look far apart because the second pair is larger, and the reader has to do the division to see who wins more often. Both inputs to that division are already being read, so only the presentation is missing.

I want the percentage to follow the counts rather than replace them, because the counts say how much play stands behind the rate. Separate text fields for the rates would be the other route, but they need new objects wired in the scene or prefab, while extending the existing four strings works with the references already assigned. The four assignments share one shape, so I put the formatting in a single private static helper that SetStatisticsFriend and SetStatisticsUser both call. That also keeps true the comment in the user method saying that it formats the way the friend method does.

With 12 won of 40 the friend's text is 12/40 today and becomes 12/40 (30%). With 100 of 400 the user's text goes from 100/400 to 100/400 (25%), and now the friend's lead is plain. The case that needs care is a player with no games: zero divided by zero in floating point gives not-a-number, which would end up on screen. The helper therefore returns early when the played total is zero, and 0/0 stays 0/0. A player who has played but never won, say 0 of 5, does get a rate, 0/5 (0%), since that is a real result.

Rounding goes through Math.Round with its default of halves to even, so 5 of 8, which is 62.5, reads 62%. One consequence is that 399 of 400 reads 100% although one game was lost; the counts next to it still tell the truth, so I accept that over adding decimals. The helper takes long parameters, which accept the totals whether they are int or long; they are probably int, but the declarations in StatisticsData should be checked. Multiplying by 100.0 first keeps the division out of integer arithmetic, which would otherwise turn 12/40 into zero.

The summary above SetStatisticsFriend describes the count as plain won/played with 12/40 as its example, so it has to change too. A test should pin down 12 of 40, 5 of 8, 0 of 5 and 0 of 0, and check that friend and user texts agree for equal totals. The strings also get longer, by up to seven characters when the rate is 100%, so the width of the four labels still has to be checked in the layout with large totals.

@@ -258,15 +258,32 @@
     }
 
     /// <summary>
-    /// Poker counts appear as won/played, for example 12/40. A bestHandWon of -1 means no best hand
-    /// and shows a dash; any other value is cast to HandValue to get a localized hand name.
+    /// Formats a poker count as won/played followed by the whole-number win percentage, for example
+    /// 12/40 (30%). With nothing played there is no rate to show, so only the count is returned.
+    /// </summary>
+    private static string FormatWonOfPlayed(long won, long played)
+    {
+        string count = won + "/" + played;
+
+        if (played == 0)
+            return count;
+
+        // Math.Round rounds halves to the even number, so 5 won of 8 (62.5) shows 62%.
+        double winRate = 100.0 * won / played;
+        return count + " (" + Math.Round(winRate).ToString() + "%)";
+    }
+
+    /// <summary>
+    /// Poker counts appear as won/played with the win percentage, for example 12/40 (30%). A
+    /// bestHandWon of -1 means no best hand and shows a dash; any other value is cast to HandValue
+    /// to get a localized hand name.
     /// </summary>
     private void SetStatisticsFriend(PlayerItem playerItem)
     {
         StatisticsData playerData = playerItem.scriptData.playerData.Statistics;
 
-        m_FriendPokerMatchesWonText.text = playerData.totalMatchesWon + "/" + playerData.totalMatchesPlayed;
-        m_FriendPokerHandsWonText.text = playerData.totalHandsWon + "/" + playerData.totalHandsPlayed;
+        m_FriendPokerMatchesWonText.text = FormatWonOfPlayed(playerData.totalMatchesWon, playerData.totalMatchesPlayed);
+        m_FriendPokerHandsWonText.text = FormatWonOfPlayed(playerData.totalHandsWon, playerData.totalHandsPlayed);
         m_FriendPokerBestHandText.text = playerData.bestHandWon == -1 ? "-" : LanguageManager.GetText((HandValue) playerData.bestHandWon);
         m_FriendPokerBiggestPotWonText.text = playerData.biggestPotWon.ToString();
         m_FriendObjectivesCompletedText.text = playerData.objectivesCompleted.ToString();
@@ -286,8 +303,8 @@
         // does in SetTrophyInfoFriend.
         StatisticsData userData = Statistics.Instance.data;
 
-        m_UserPokerMatchesWonText.text = userData.totalMatchesWon + "/" + userData.totalMatchesPlayed;
-        m_UserPokerHandsWonText.text = userData.totalHandsWon + "/" + userData.totalHandsPlayed;
+        m_UserPokerMatchesWonText.text = FormatWonOfPlayed(userData.totalMatchesWon, userData.totalMatchesPlayed);
+        m_UserPokerHandsWonText.text = FormatWonOfPlayed(userData.totalHandsWon, userData.totalHandsPlayed);
         m_UserPokerBestHandText.text = userData.bestHandWon == -1 ? "-" : LanguageManager.GetText((HandValue) userData.bestHandWon);
         m_UserPokerBiggestPotWonText.text = userData.biggestPotWon.ToString();
         m_UserObjectivesCompletedText.text = userData.objectivesCompleted.ToString();
